OmneoNeighborDiscoveryRemotePort does not keep track of its native record correctly when a native call fails. If copying a remote port throws, the half-made object still points at storage that was never fully constructed, and the finalizer later destroys it. If destroying a record throws, its storage is never freed, and a later release destroys the same record again. An object must only ever own a completely constructed record. Each record must be destroyed at most once, and its storage must be freed in both failure cases. The original exception must still reach the caller, and successful copies and releases must behave as they do today.

The private constructor works in two steps that both write m_native. First it stores the result of Module1.@new(240u), which is raw storage, and then it stores the result of Module1.ConstructRemotePort, which fills that storage in. Between the two, the field already holds a non-null pointer to something that is not yet a remote port. If ConstructRemotePort returns, nobody notices. If it throws, the field stays as it was after the first step.

That matters because the class has a finalizer, and .NET finalizes an object even when its constructor threw. The finalizer calls Dispose(false), which probably ends in ReleaseNative. There the only test is whether m_native is null. It cannot tell raw storage from a finished record, so it hands the unconstructed 240 bytes to DestroyRemotePort. Destroying members that were never set up can free garbage pointers, and it happens on the finalizer thread, long after the exception that caused it.

ReleaseNative has the matching weakness at the other end. It calls DestroyRemotePort, then delete, and only then sets m_native to null. Its comment promises that the record is released once, but that holds only if DestroyRemotePort returns normally. When it throws, delete is skipped and the field keeps its value, so the next release starts over on a record that is already partly destroyed. If a Dispose call is what failed, the finalizer is probably that next release.

Both cases come from the field not matching what the object really owns, so I want one rule for it: m_native is non-null exactly when the object owns a constructed record that nobody has begun to destroy. For the constructor, this means doing the allocation and the construction against a local pointer and assigning the field only with the finished result. I put that in a small static helper, since a static method cannot touch m_native by accident. If construction throws, the helper deletes the raw storage without destroying it and rethrows with a plain throw, so the caller gets the same exception. For the release, it means taking the pointer into a local, clearing the field first, and running delete in a finally block.

I considered leaving the constructor as it is and adding a catch that resets the field to null. That would work, but it keeps the window in which the field is wrong and relies on the catch to close it. Suppressing finalization in a catch would avoid the bad destroy but leak the storage. A separate flag for "constructed" would be a second piece of state to keep in step with the pointer, when the pointer itself can carry the meaning.

Take a copy where @new returns address 0x1000 and ConstructRemotePort throws. Today m_native is left at 0x1000, and finalization passes 0x1000 to DestroyRemotePort. With the change, 0x1000 is deleted straight away, m_native is still null, and the later release finds nothing to do. Now take a finished record at 0x2000 whose DestroyRemotePort throws. Today 0x2000 is never deleted on that pass and a second release destroys it again. With the change, 0x2000 is deleted once, the exception still propagates, and the second release sees null.

A few edges need care. If @new itself throws, nothing has been allocated and the field is null both before and after, so that allocation belongs outside the try. The arguments to ConstructRemotePort keep their values and order, and the size stays 240u, so a successful copy gives the same record. The explicit operator that takes a native pointer goes through this constructor and needs no change. Clearing the field before destruction is safe here because only the local pointer is used from then on. I also want the finalizer to say in a comment that it can meet an object with no record, since that is easy to forget.

A test would need native entry points that can be made to fail. It should pin down that a failing construction leads to one delete and no destroy, even after finalization, and that a failing destroy leads to one destroy and one delete across two releases. Both should check that the original exception comes through. An ordinary copy followed by a release should still give one construct, one destroy and one delete, in that order.

@@ -17,14 +17,35 @@
         /// </summary>
         private unsafe OmneoNeighborDiscoveryRemotePort(global::Natives.OmneoNeighborDiscoveryRemotePort* value)
         {
-            m_native = (global::Natives.OmneoNeighborDiscoveryRemotePort*)global::Module1.@new(240u);
-            m_native = global::Module1.ConstructRemotePort(m_native, value->m_secondsKnown, value->m_protocolType, &value->m_localPortID, &value->m_remoteChassisID, &value->m_remotePortID,
-                value->m_remoteSystemName, value->m_remoteSystemDescription, value->m_remoteSystemManagementIP);
+            m_native = CreateNativeCopy(value);
         }
 
+        /// <summary>
+        /// Also runs for an object whose constructor threw; m_native is null then, because it
+        /// is only ever set to a completely constructed record.
+        /// </summary>
         ~OmneoNeighborDiscoveryRemotePort()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Allocates native storage and constructs a copy of the remote port in it. When the
+        /// construction fails the raw storage is freed, without destroying a record in it.
+        /// </summary>
+        private static unsafe global::Natives.OmneoNeighborDiscoveryRemotePort* CreateNativeCopy(global::Natives.OmneoNeighborDiscoveryRemotePort* value)
+        {
+            var storage = (global::Natives.OmneoNeighborDiscoveryRemotePort*)global::Module1.@new(240u);
+            try
+            {
+                return global::Module1.ConstructRemotePort(storage, value->m_secondsKnown, value->m_protocolType, &value->m_localPortID, &value->m_remoteChassisID, &value->m_remotePortID,
+                    value->m_remoteSystemName, value->m_remoteSystemDescription, value->m_remoteSystemManagementIP);
+            }
+            catch
+            {
+                global::Module1.delete(storage);
+                throw;
+            }
         }
 
         public unsafe Oca.Occ.DataTypes.OcaString RemoteSystemName
@@ -58,15 +79,23 @@
         }
 
         /// <summary>
-        /// Releases the native record once.
+        /// Releases the native record once, also when destroying it throws.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (m_native != null)
+            // Give up ownership first, so a failed release is never repeated on the same record.
+            var native = m_native;
+            m_native = null;
+            if (native != null)
             {
-                global::Module1.DestroyRemotePort(m_native);
-                global::Module1.delete(m_native);
-                m_native = null;
+                try
+                {
+                    global::Module1.DestroyRemotePort(native);
+                }
+                finally
+                {
+                    global::Module1.delete(native);
+                }
             }
         }
     }
